When the helper refuses a command, the tests only look at its exit code. A helper that changed the port or the printer and then reported failure would pass unnoticed. I want the tests to show that a refused command leaves things as they were: a COM port keeps its default settings, and a shared printer stays shared under the same name. The missing-argument case for sharing should also run against a printer that really exists, because today it names one that does not and would fail anyway. All present checks must stay.

The header comment sums up the gap: success tests set a state, run one command and read the state back, while the failure test checks only exit codes. An exit code is the helper's own account of what it did. For a program whose whole job is to change port and printer settings, a failure code that comes after half a change is a bad outcome, and nothing here would catch it.

The settings case shows this most clearly. The comment above it says the settings are refused before any Win32 call, and the check is that the string 9600,x,8,1,h gives 255. That supports the refusal but not the claim that nothing was touched. If the helper wrote the speed first and only then tripped over the parity letter x, it could still return 255 and the present line would pass.

The sharing case has a second weakness. The command with the arguments No such printer and Receipts is meant to cover a missing last argument, yet the printer it names does not exist. The complete command with True at the end is also expected to fail for that printer. So the shorter command would give a non-zero code even if the helper accepted a missing last argument and simply went ahead. Only a real printer lets the missing argument be the sole reason for the failure.

A real printer needs the same setup that the sharing test already has: a distinct name, the driver, a queue on COM1, and deletion in a finally block. Copying that into a second test would mean two places to keep right, and the cleanup is the part most easily forgotten. I prefer to move it into one private method that takes the check as an Action of string and passes it the printer's name. The assertions of the existing sharing test then stay exactly as they are, as the body of a lambda. A class fixture would be the other route, but it would share one printer between tests and let one test's share leak into the next.

For the port I first set COM3 to 38400,o,8,2,h through Toolbox and then run the refused string 9600,x,8,1,h. Speed, parity and stop bits all differ from the stored value, so a partial write of speed or stop bits shows up in the read-back. Under the present check a helper that left 9600,o,8,2,h behind and returned 255 passes; under the new one the comparison with 38400,o,8,2,h fails. I read the value back again after a command with no settings string at all, so both kinds of refusal are covered and a failure points at the command just before it.

For the printer I share it as Receipts through the helper, then run the command again with the name Invoices and no last argument. The expected result is a non-zero code, a printer that is still shared, and a pShareName that is still Receipts. Using a different name matters: with Receipts in both commands, a helper that quietly treated the missing argument as True would leave the same state behind, and the read-back would prove nothing. Starting from a shared printer also catches a helper that treats it as False, because the printer would then no longer be shared.

I keep the exact codes where they are already known and no further. The bad settings string is checked for 255 today, so the new test asks for 255 as well. For a missing argument I only ask for something other than zero, since the precise value probably depends on how the helper fails on a short argument list, and pinning it here would make the test stricter than its purpose. None of the existing failure checks go away, including the ones against a printer that does not exist; they still cover that case.

One difference in cleanup deserves a look. The existing sharing test unshares the printer before it is deleted, whereas the new one normally deletes it while it is still shared. That already happens today if an assertion fails midway, and DeletePrinter probably does not mind, but it should be confirmed when the tests are run. COM3 is left with the settings the new test gave it, which should do no harm as long as tests that care about that port set it themselves first.

The header comment also has to change, because it would otherwise say that failures are judged by exit code alone. The new wording says that one failure test does so and that the others read the state back. Nothing outside the tests is affected: the new method is private, and the existing test names stay the same.

@@ -2,7 +2,8 @@
  * Runs the helper executable as a child process under mono, then checks its exit code and the
  * state it leaves behind. Run builds the command line and returns the exit code. Success tests set
  * a known state through the queue tests' Toolbox, run one helper command, then read the state back
- * through Toolbox; the failure test checks only exit codes.
+ * through Toolbox. One failure test checks only exit codes; the others also read the state back, to
+ * show that a refused command changed nothing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,25 @@
             }
         }
 
+        /// <summary>Runs a check on a printer of its own on COM1.</summary>
+        private static void WithPrinter(Action<string> check)
+        {
+            // An eight-character hex suffix from a new Guid keeps each run's printer name
+            // distinct.
+            string printer = "Helper share " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WindowsPrinterQueueFnTests.InstallDriver(WindowsPrinterQueueFnTests.Driver);
+            WindowsPrinterQueueFnTests.Toolbox.AddPrinter(printer, "COM1", WindowsPrinterQueueFnTests.Driver);
+            try
+            {
+                check(printer);
+            }
+            finally
+            {
+                // Deletes the printer even when an assertion in the check fails.
+                WindowsPrinterQueueFnTests.Toolbox.DeletePrinter(printer);
+            }
+        }
+
         [Fact]
         public void SetDefaultComConfigSetsThePortsDefaults()
         {
@@ -52,24 +72,14 @@
         [Fact]
         public void SharePrinterSharesAndUnsharesThePrinter()
         {
-            // An eight-character hex suffix from a new Guid keeps each run's printer name
-            // distinct.
-            string printer = "Helper share " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            WindowsPrinterQueueFnTests.InstallDriver(WindowsPrinterQueueFnTests.Driver);
-            WindowsPrinterQueueFnTests.Toolbox.AddPrinter(printer, "COM1", WindowsPrinterQueueFnTests.Driver);
-            try
+            WithPrinter(printer =>
             {
                 Assert.Equal(0, Run("SharePrinter \"" + printer + "\" Receipts True"));
                 Assert.True(WindowsPrinterQueueFnTests.Toolbox.IsPrinterShared(printer));
                 Assert.Equal("Receipts", WindowsPrinterQueueFnTests.Toolbox.GetPrinter(printer).pShareName);
                 Assert.Equal(0, Run("SharePrinter \"" + printer + "\" Receipts False"));
                 Assert.False(WindowsPrinterQueueFnTests.Toolbox.IsPrinterShared(printer));
-            }
-            finally
-            {
-                // Deletes the printer even when an assertion above fails.
-                WindowsPrinterQueueFnTests.Toolbox.DeletePrinter(printer);
-            }
+            });
         }
 
         [Fact]
@@ -84,5 +94,30 @@
             Assert.Equal(255, Run("SetDefaultComConfig COM3 \"9600,x,8,1,h\""));
             Assert.NotEqual(0, Run("SharePrinter \"No such printer\" Receipts True"));
         }
+
+        [Fact]
+        public void ARefusedComConfigLeavesThePortsDefaultsAlone()
+        {
+            WindowsPrinterQueueFnTests.Toolbox.SetDefaultComConfig("COM3", "38400,o,8,2,h");
+
+            // Speed and stop bits differ from those set above, so a partial change would show.
+            Assert.Equal(255, Run("SetDefaultComConfig COM3 \"9600,x,8,1,h\""));
+            Assert.Equal("38400,o,8,2,h", WindowsPrinterQueueFnTests.Toolbox.GetDefaultComConfig("COM3"));
+            Assert.NotEqual(0, Run("SetDefaultComConfig COM3"));
+            Assert.Equal("38400,o,8,2,h", WindowsPrinterQueueFnTests.Toolbox.GetDefaultComConfig("COM3"));
+        }
+
+        [Fact]
+        public void ASharePrinterWithoutItsLastArgumentLeavesTheShareAlone()
+        {
+            WithPrinter(printer =>
+            {
+                Assert.Equal(0, Run("SharePrinter \"" + printer + "\" Receipts True"));
+                // The printer exists, so only the missing argument can make this fail.
+                Assert.NotEqual(0, Run("SharePrinter \"" + printer + "\" Invoices"));
+                Assert.True(WindowsPrinterQueueFnTests.Toolbox.IsPrinterShared(printer));
+                Assert.Equal("Receipts", WindowsPrinterQueueFnTests.Toolbox.GetPrinter(printer).pShareName);
+            });
+        }
     }
 }
